The picklist order item download can only be narrowed by order, so every item of the order is fetched whatever its status. Projects should be able to optionally restrict it by item status too, for both the server request and the local existence check. Actions without a status setting must behave as before.

At present the action exposes OrderWsId as its own filter value, and Perform hands exactly one condition to AddCustomFilterAndWhere: the resolved order id, compared with "=" and sent to the server as "picklistOrderId". The clauses are then joined with " AND ", and the comment on the filter list already describes the case of two or more filters, yet nothing ever supplies a second one. A project that only wants items in one status has no way to say so here.

I add the status condition through the same helper, because it fills whereClauses and customFilters together. Appending something to Where alone would narrow the local side and leave the server filter list behind. The local property name is configurable rather than fixed, since I should not assume which item property a project treats as its status. The server name can be given separately, as the order id already needs a different one, and falls back to the local name when left empty. The value goes through ReplacePlaceholdersWithValues, just like the order id.

With OrderWsId "4711" and no status property, the new branch is skipped: the helper is called once, with the same arguments as today, and Where contains no " AND ". With a status property set and the value "open", the present code has no place for either and still filters by order only. Afterwards the helper is called a second time with "open" and "=", so, assuming it adds one entry per call, Where becomes two clauses joined by " AND " and the filter list has two children. Existing configurations leave the new fields null or empty, and IsNullOrEmpty covers both.

A property name that does not exist on CsPicklistOrderItem probably fails inside GetProperty or the helper; that still has to be checked, as does how the helper treats a value that resolves to nothing. Tests should pin down the unchanged single-filter result, the combined one, and the fallback for the server name. The comment about the single order filter needs rewording, because that filter is no longer always alone.

@@ -25,6 +25,21 @@
         /// </summary>
         public string OrderWsId;
 
+        /// <summary>
+        ///     Optional name of the local item property to filter by status. If empty, only the order is filtered
+        /// </summary>
+        public string StatusProperty;
+
+        /// <summary>
+        ///     Server name of the status property. If empty, the name in StatusProperty is used
+        /// </summary>
+        public string StatusServerProperty;
+
+        /// <summary>
+        ///     Status value the items must have, may be a placeholder. Only used if StatusProperty is set
+        /// </summary>
+        public string StatusValue;
+
         /// <inheritdoc />
         public WsUpdateLocalPicklistOrderItemsStatusByFilters()
         {
@@ -46,10 +61,17 @@
             // OrderWsId to the server property "picklistOrderId".
             SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsPicklistOrderItem), nameof(CsPicklistOrderItem.OrderWsId)), SmartUtil.ReplacePlaceholdersWithValues(OrderWsId), whereClauses, customFilters, "=", "picklistOrderId");
 
+            // The optional status filter narrows the server request and the local check alike.
+            if (!string.IsNullOrEmpty(StatusProperty))
+            {
+                var serverProperty = string.IsNullOrEmpty(StatusServerProperty) ? StatusProperty : StatusServerProperty;
+                SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsPicklistOrderItem), StatusProperty), SmartUtil.ReplacePlaceholdersWithValues(StatusValue), whereClauses, customFilters, "=", serverProperty);
+            }
+
             // With a single clause, Where is just that clause and contains no " AND ".
             var Where = string.Join(" AND ", whereClauses);
 
-            // The single order filter gives one child and a null FilterListCondition; "AND"
+            // The order filter alone gives one child and a null FilterListCondition; "AND"
             // appears only with two or more filters.
             var Filters = customFilters.Count > 0
                 ? new CustomFilter
